The sheep HUD test is named for marking slots in turn, yet it only looks at both slots after every sheep has been collected. A HUD that marked every slot on the first pickup would still pass. The pickup test checks a single slot by name, so it cannot tell whether other slots were marked as well. The end screen is only checked with one of two sheep collected. The tests should confirm that the number of marked slots matches the number of sheep collected at each step, and that collecting every sheep marks every end-screen slot.

The sheep HUD test, SheepHudHasASlotPerSheepAndMarksThemInTurn, first checks that SheepUI has two children. It then collects Sheep2 and Sheep1, giving each 70 frames, and only after the loop asserts that child 0 and child 1 both carry Scenes.sheepCollected. Nothing is checked between the two pickups, so the "in turn" half of the name is never tested. SheepCallsNearbyAndIsPickedUp ends with Marked("SheepSlot"), and Get returns the first active object with that name. That proves some slot is marked, but not that only one is. Today, if a pickup marked both slots at once, the first test would still pass at the end and the second would still see its slot marked.

The missing tool is a way to ask how many slots in a row are marked. The existing Marked helper takes an object name, and the HUD slots probably share a name, so Marked cannot address them one by one. I will add a small internal static helper beside Marked that walks the children of a row Transform and counts those whose Image sprite equals Scenes.sheepCollected. It uses the same comparison Marked uses, so both helpers agree on what "marked" means. Like the other helpers it is internal static, which means RuleTests can use it through its using static import.

I prefer a count over asserting that a particular child index is marked after the first pickup. The order in which the HUD assigns slots is a rule of the game code, and the test collects sheep in reverse name order on purpose. The end-screen test suggests that the first collected sheep fills the first slot, but a count pins the "in turn" behaviour without also committing to that assignment rule. The two final per-child assertions stay as they are, so nothing is loosened.

In the HUD test I will assert that the count is zero before any pickup. Inside the loop I will add a running tally and assert that the count equals it after each 70-frame wait. The existing comment already explains why 70 frames is enough: the mark shows up within 65. I will extend that comment to say the count is checked after each pickup. For example, if a buggy HUD marked both slots when Sheep2 was collected, the present test would see two marked children at the end and pass. The new check reads a count of 2 against an expected 1 in the first iteration and fails there. With correct behaviour the counts go 0, then 1, then 2.

In the pickup test, the existing Frames(15) block asserts that the sheep is inactive and that "SheepSlot" is marked. I will add an assertion that exactly one slot under SheepUI is marked at that point. One sheep was collected, and the earlier contact is repeated to show the total rises by exactly one, so a count of 1 matches that test's intent. Before the 50-frame mark the slot is unmarked, and that check stays.

The end screen is only checked in ExitShowsTheEndScreenAndNextLevelLoads, with one sheep collected: EndSheep0 marked and EndSheep1 not. There is no case where every sheep is collected before the exit, so a screen that never marks the second slot would go unnoticed. I will add a fact that collects Sheep1 then Sheep2, 70 frames each, checks that the HUD row shows two marked slots, touches Exit, and asserts that both EndSheep0 and EndSheep1 are marked. It goes right after the existing exit test and follows that test's pattern of a Player contact with "Exit". It does not call LoadNextLevel, since that path is already covered.

For edge cases, the helper reads Image from every child of the row it is given. I will make it skip children without an Image instead of throwing, so it can safely be given a row with a stray decoration. I will not use it on the end-screen row, because I do not know that row's parent layout. There I stick with the named EndSheep images, which are known to exist. Counting a row whose slots are all unmarked gives zero, which is what the pre-pickup assertion relies on.

No existing assertion is dropped or weakened, and no test names change. The helper is a new addition, so nothing in RuleTests that uses the current helpers is affected. The tests should now fix three things: the marked count follows the number collected at each step, a single pickup marks exactly one slot, and collecting every sheep marks every end-screen slot.

@@ -60,6 +60,23 @@
     /// sprite.
     /// </summary>
     internal static bool Marked(string image) => Get<Image>(image).sprite == Scenes.sheepCollected;
+
+    /// <summary>
+    /// Counts the children of a slot row whose image is the collected-sheep sprite, so a test can
+    /// check how many sheep a row shows without relying on which slot a given sheep fills.
+    /// Children without an Image are skipped.
+    /// </summary>
+    internal static int MarkedSlots(Transform row)
+    {
+        int count = 0;
+        foreach (Transform slot in row)
+        {
+            Image image = slot.GetComponent<Image>();
+            if (image != null && image.sprite == Scenes.sheepCollected)
+                count++;
+        }
+        return count;
+    }
 
     [Fact]
     public void MainMenuButtonsLoadScenes()
@@ -375,6 +392,8 @@
         Frames(15);
         Assert.False(sheep.activeSelf);
         Assert.True(Marked("SheepSlot"));
+        // Only one slot of the row is marked for the single sheep collected.
+        Assert.Equal(1, MarkedSlots(Get("SheepUI").transform));
     }
 
     [Fact]
@@ -383,12 +402,16 @@
         StartLevel();
         Transform slots = Get("SheepUI").transform;
         Assert.Equal(2, slots.childCount);
+        Assert.Equal(0, MarkedSlots(slots));
         // Collects the sheep in reverse name order and gives each 70 frames, longer than the 65
-        // needed for the mark to appear.
+        // needed for the mark to appear, then checks that exactly one more slot is marked.
+        int collected = 0;
         foreach (string sheep in new[] { "Sheep2", "Sheep1" })
         {
             Scenes.Contact(Get("Player"), Get(sheep));
             Frames(70);
+            collected++;
+            Assert.Equal(collected, MarkedSlots(slots));
         }
         Assert.True(slots.GetChild(0).GetComponent<Image>().sprite == Scenes.sheepCollected);
         Assert.True(slots.GetChild(1).GetComponent<Image>().sprite == Scenes.sheepCollected);
@@ -438,6 +461,23 @@
     }
 
     [Fact]
+    public void ExitWithEverySheepMarksEveryEndSlot()
+    {
+        StartLevel();
+        // Both sheep are collected and given 70 frames each, so the HUD has marked both slots
+        // before the exit is reached.
+        foreach (string sheep in new[] { "Sheep1", "Sheep2" })
+        {
+            Scenes.Contact(Get("Player"), Get(sheep));
+            Frames(70);
+        }
+        Assert.Equal(2, MarkedSlots(Get("SheepUI").transform));
+        Scenes.Contact(Get("Player"), Get("Exit"));
+        Assert.True(Marked("EndSheep0"));
+        Assert.True(Marked("EndSheep1"));
+    }
+
+    [Fact]
     public void SceneCoordinatorIsKeptAndSingle()
     {
         SceneCoordinator coordinator = SceneCoordinator.instance;
